Channels with a bad name are hard to diagnose. An unrecognised name quietly gets a default angle of 0, the same as a legitimate phase 1 or residual channel. A name too short for the max value lookup fails with a bare index exception that does not identify the channel. Make both cases show up in the application's trace output with the channel's details, leaving returned values and exceptions unchanged.

The default angle lookup compares Name against fixed lists, ending with the U31, VCA and V31 group that gives 150. Anything no branch matches drops to a plain return 0. Zero is also a real angle, so a caller cannot tell a phase 1 or residual channel from a misspelt one, and a vector drawn at 0 looks plausible. The max value lookup has a different blind spot: for unit "A" it reads Name[1], and for unit "%" it reads Name[0]. If the name is too short, the runtime exception says an index is out of range but not which channel was being scaled.

I want both cases to leave a line in the trace output with name, type and unit. System.Diagnostics.Trace suits this because it needs no logger passed in, and channels are built with plain object initialisers, so a constructor dependency would be awkward. Throwing on an unknown name would be too strong: the fallback to 0 is deliberate, and some channels, scaling ones for instance, probably have no meaningful angle anyway. That is why the type and unit belong in the message: they let a reader dismiss such a warning quickly.

For short names I considered throwing a more descriptive exception, but that would change the exception type for anyone who catches the current one. Returning a guessed maximum would hide the fault. So a small private check writes an error first, and the existing indexing then fails exactly as it does today. The required length differs per unit, two characters for "A" and one for "%", so the check takes it as an argument. A null name fails at the same spot with a null reference, so the check covers that too and prints null without quotes, keeping it distinct from an empty name.

Take a channel named "U13" with unit "V" and type Measurement. Today it gets 0 and nothing is recorded; afterwards it still gets 0, and a warning quotes 'U13', which makes swapped digits or a stray space easy to spot. Take a channel named "I" with unit "A". Today Name[1] throws IndexOutOfRangeException; afterwards the same exception follows an error saying that at least 2 characters are needed. "Io" still gives 500 and writes nothing, since two characters satisfy the check.

MeasurementChannel falls back to the base GetMaxValue, so it gains the error on that path without any work of its own. A test should attach a trace listener and pin down four things: "U13" returns 0 with one warning, "U31" returns 150 with none, "I" in amperes writes an error and still throws IndexOutOfRangeException, and an empty name with "%" does likewise. Trace calls depend on the TRACE symbol, which standard project builds define by default, but that still has to be checked for this project. If the angle lookup turns out to run on every redraw, the warning would repeat; it is probably only used when defaults are applied, so I leave out any once-only bookkeeping.

@@ -1,5 +1,6 @@
 using VelraBex.Infrastructure.Domain.VirtualInjection;
 using System;
+using System.Diagnostics;
 
 namespace DataModel.G5.VirtualMeasurements
 {
@@ -99,7 +100,27 @@
                 return 150;
             }
 
+            // 0 is also a valid angle, so leave a trace that this one is only a fallback.
+            Trace.TraceWarning(
+                $"Channel '{Name}' (type {Type}, unit '{Unit}') has no known default angle; using 0.");
             return 0;
+        }
+
+        /// <summary>
+        /// Traces an error when the name is too short to choose a max value from. It does not stop
+        /// the lookup: the caller still reads the missing character and throws.
+        /// </summary>
+        private void TraceShortName(int requiredLength)
+        {
+            if (Name != null && Name.Length >= requiredLength)
+            {
+                return;
+            }
+
+            string shownName = Name == null ? "null" : $"'{Name}'";
+            Trace.TraceError(
+                $"Cannot choose a max value for channel {shownName} (type {Type}, unit '{Unit}'): "
+                + $"the name needs at least {requiredLength} character(s).");
         }
 
         /// <summary>
@@ -118,7 +139,8 @@
             if (Unit == "A")
             {
                 // Assumes a name of at least two characters; "Io" gives 500 while "IL1" gives
-                // 5000. A shorter name throws.
+                // 5000. A shorter name is traced and then throws.
+                TraceShortName(2);
                 if (Name[1] == 'o') // Io
                 {
                     return 500;
@@ -138,7 +160,8 @@
             if (Unit == "%")
             {
                 // Only the first character is checked, so any percentage channel starting with 2,
-                // 3 or 5 scales to 200, all others to 100.
+                // 3 or 5 scales to 200, all others to 100. An empty name is traced and then throws.
+                TraceShortName(1);
                 if (Name[0] == '5' || Name[0] == '2' || Name[0] == '3') // Restrictions from P5. For 5xx transversal differential goes to 200%, for 2xX and 3xx longitudinal differential goes to 200%
                 {
                     return 200;
